NumericToTextWords rejects 10000 and anything larger with an ArgumentException, so an ordinary amount such as 12045 cannot be spelled at all. Please let it spell whole numbers up to 999999 in the same wording style. Larger values should still be rejected, and results below 10000 must not change.

NumericToTextWords turns the number into its decimal characters and switches on how many there are. As the comment above the switch says, five or more characters reach the default case and throw ArgumentException, so non-negative input stops at 9999. That ceiling comes from the per-length layout rather than from the wording: in English, a five or six digit number is just a count of thousands followed by whatever is left below one thousand.

I could add a case for each new length, but each would have to pick out digits by position again and handle empty hundreds and tens itself. Length is also a poor test for these values, because the minus sign counts as a character: -1234 has five characters and today lands in the default case. Testing the numeric range 10000 through 999999 ahead of the switch avoids both problems. Inside it, the method can call itself on number / 1000, which lies between 10 and 999, and on number % 1000, which is at most 999. Neither call can enter the new range again, so the recursion is one level deep.

The remainder needs one check. Spelling a zero remainder would add the word Zero, so 20000 must stop after Thousand. With the check, 20000 gives "Twenty Thousand" where it now throws, and 12045 gives "Twelve Thousand Forty Five" where it also throws now. 1000000 and -1234 fall outside the range, still go to the switch and still end in the exception.

Existing callers expect "Twelve" for 12 and "Forty Five" for 45, and both values bypass the new branch. A caller that relies on the exception at 10000 would notice the difference, which still has to be checked. Tests should pin 9999, 10000, 12045, 100000, 999999 and the rejection of 1000000 and -1234. The header comment and the one above the switch both state the four digit limit, so they have to be corrected too.

@@ -1,6 +1,8 @@
 /*
- * Spells a non-negative integer of up to four digits as English words; for example, 1020 becomes
- * One Thousand Twenty. NumericToTextWords chooses a case from the length of the decimal string. It
+ * Spells a non-negative integer of up to six digits as English words; for example, 1020 becomes
+ * One Thousand Twenty. Five and six digit values are split into a count of thousands and a
+ * remainder, and each part is spelled on its own. For shorter values NumericToTextWords chooses a
+ * case from the length of the decimal string and
  * builds the text from GetOnesText for single digits and GetTensText for digit pairs, then trims
  * the trailing space those helpers can leave.
  */
@@ -27,8 +29,18 @@
 			
 			char[] c = number.ToString().ToCharArray();
 			
-			// Five or more characters reach the default case and throw ArgumentException, so
-			// non-negative input is limited to 0 through 9999.
+			// Both parts are below 1000, so these calls never come back to this branch. A zero
+			// remainder is skipped, so 20000 gives "Twenty Thousand".
+			if(number >= 10000 && number <= 999999)
+			{
+				nStr = NumericToTextWords(number / 1000) + " Thousand";
+				if(number % 1000 != 0)
+					nStr = nStr + " " + NumericToTextWords(number % 1000);
+				return nStr;
+			}
+			
+			// Any other value of five or more characters reaches the default case and throws
+			// ArgumentException, so non-negative input is limited to 0 through 999999.
 			switch(c.Length)
 			{
 				case 1:
